On the level-select map, moving the controller selection to a new object stops every running timed effect, not only the previous scroll. An info panel glide freezes halfway. A level's unlock animation and its lock hiding can be skipped. The fade sound for newly revealed levels can be skipped. Each of these is recorded as already done, so it never comes back. Separately, picking a second level while the panel is still gliding starts a second glide that fights the first. Only the effect a new action replaces should be interrupted. Everything else should finish on its own.

Today, whenever the controller selection changes to a new non-null object, Update works out a normalized scroll target. It then calls StopAllCoroutines before starting moveMap. The comment next to that call already admits the side effect: it also ends any movePanel, unlockLevel or waitForFade running on this component. The call exists only so that two map scrolls never run at once. Its reach is the whole component, though, and this class runs three other kinds of coroutine that have nothing to do with scrolling.

The cost is bigger than a glitch, because of how unlockLevels records its work. It sets gameManager.levelUnlocked[i] to true before it starts unlockLevel. It sets gameManager.levelFaded[i] to true right after it starts waitForFade. Both flags are meant to make the effect play once. If the coroutine is then cancelled, the flag still says the effect happened. For unlockLevel, which waits three seconds, plays the sound and animation, and hides the lock four seconds later, a cancel during those seven seconds leaves the lock in place on a level that is already interactable. Nothing in this class hides that lock again during the visit. On a later visit, levelUnlocked is true, so the lock is simply switched off and the animation is lost for good. For waitForFade, a cancel within two seconds means the fade sound never plays, and it never gets another chance.

For controller players this is probably not rare. Update runs every frame from the first one. If the EventSystem has a first selected object when the scene opens, the very first Update sees a change from the null currentSelected and calls StopAllCoroutines. That happens right after Start has queued the unlock and fade coroutines, so those effects would probably never play at all for someone on a controller.

The panel glide suffers in the same way. With a controller, a player who selects a level and then moves the selection on freezes the info panel wherever movePanel had got to. There is also a second fault that does not depend on the controller. selectLevel starts a new movePanel every time the panel is visible, without stopping the one already running. Two glides then write levelInfo.transform.position each frame from different start points toward different targets. The later one usually wins on the last frame, but the path in between jumps back and forth. The hidden-panel branch has a similar problem. If the panel was hidden while a glide was still running, selectLevel switches it on and places it directly, but the old glide keeps overwriting that position until its t passes 1.

I want each kind of motion to supersede only itself. That means keeping a Coroutine handle for the map scroll and one for the panel glide, as private fields next to speed. Update will stop only the previous scroll, if there is one, and store the new handle from StartCoroutine. selectLevel will cancel any running glide before it does anything with the panel, in both branches. In the visible branch it stores the new glide's handle. moveMap and movePanel each clear their own handle when they run to the end, so a stale handle to a finished coroutine is never passed to StopCoroutine. Cancelling the glide is short but is needed in more than one reasoning path, so I am giving it a small private helper that stops the glide and nulls the handle.

I considered keeping StopAllCoroutines and restarting the lost effects afterwards. That would mean remembering which levels were mid-unlock and how far each timer had run, and undoing the early flag writes. That is far more machinery than the problem needs. The other choice the code suggests is to stop moveMap by its string name. That only works for coroutines started by string, and moveMap is started with the IEnumerator overload, so a handle is the natural fit. Moving the flag writes in unlockLevels to the end of their coroutines would also help a little. But it would change when saved progress is marked and would still let the effects be cut off, so I am leaving those writes where they are.

Walking through an example makes the difference concrete. Say a controller player enters the map with entry 8 freshly interactable but not yet marked unlocked, and moves the selection once a second later. Now, levelUnlocked[8] becomes true, unlockLevel starts, and one second in, StopAllCoroutines kills it before its three-second wait ends. No sound plays, no mapUnlock animation runs, and the lock stays visible. After the fix, the same move stops only a moveMap, if one was running. At three seconds the sound and animation play, and at seven seconds the lock is hidden.

A second example is the panel. The player picks level A, so the panel glides from P toward A's clamped spot. A quarter second later they pick level B. Now, two glides run together: one from P to A and one from its current spot to B. Each frame, whichever runs last sets the position. After the fix, the glide toward A is stopped where it stands, and a single glide runs from there to B.

For edge cases, the first selection has no previous scroll, so the null check on the map handle covers it. A glide that has already finished has cleared its own handle, so the helper does nothing. Stopping a glide leaves the panel exactly where the last frame put it, which is also where the new glide takes its start position from. In the hidden-panel branch, stopping first means the direct placement is no longer overwritten. The comment after moveMap's loop stays correct: a cancelled scroll still leaves Selector.updateSelector to the newer run. The Update comment that lists the coroutines being ended becomes false and needs rewriting to say that only the scroll is replaced.

No public member changes. selectLevel, loadLevel and OpenLock keep their signatures and behaviour, and callers that set Input.mousePosition and call loadLevel, or call OpenLock on an entry, get exactly what they get today. levelUnlocked and levelFaded are written at the same moments as before, so saved progress means the same thing.

A test should pin down that, with a controller active, a selection change during the first seven seconds no longer prevents an unlock. After enough simulated time the lock child for that entry should be inactive. A second test should call selectLevel twice in quick succession with the panel visible, and check that the panel ends at the second level's clamped position without moving back toward the first. A third should check that the fade sound is still requested once for a newly revealed entry even when the selection changes right away.

@@ -69,6 +69,12 @@
     /// Normalized scroll units per second, used by moveMap on both axes.
     /// </summary>
     float speed = 1;
+    /// <summary>
+    /// The scroll started by Update and the glide started by selectLevel, kept so that each can be
+    /// replaced on its own without cancelling the unlock and fade coroutines.
+    /// </summary>
+    Coroutine mapMove;
+    Coroutine panelMove;
 
     public AudioClip mapFade;
     public AudioClip unlockClip;
@@ -127,10 +133,14 @@
                 horz = currentSelected.transform.position.x / mapRect.content.rect.width + mapRect.content.rect.x;
                 vert = currentSelected.transform.position.y / mapRect.content.rect.height + mapRect.content.rect.y;
 
-                // Cancels a moveMap still in progress so only one scroll runs; this also ends any
-                // movePanel, unlockLevel or waitForFade running on this component.
-                StopAllCoroutines();
-                StartCoroutine(moveMap(horz, vert));
+                // Cancels a moveMap still in progress so only one scroll runs; movePanel,
+                // unlockLevel and waitForFade keep running, since a new selection does not replace
+                // them.
+                if (mapMove != null)
+                {
+                    StopCoroutine(mapMove);
+                }
+                mapMove = StartCoroutine(moveMap(horz, vert));
             }
         }
     }
@@ -178,11 +188,13 @@
             }
         }
 
-        // A visible panel glides from where it is to the new spot; a hidden one is switched on and
-        // placed there at once.
+        // A glide still in progress is stopped where it stands, so two glides never fight over the
+        // panel. A visible panel then glides from where it is to the new spot; a hidden one is
+        // switched on and placed there at once.
+        stopPanelMove();
         if (levelInfo.activeSelf)
         {
-            StartCoroutine(movePanel(levelInfo.transform.position, keepWithinBounds()));
+            panelMove = StartCoroutine(movePanel(levelInfo.transform.position, keepWithinBounds()));
         }
         else
         {
@@ -286,6 +298,19 @@
         }
 
         fragTextBonus.text = fragAmount.ToString() + "/" + gameManager.maxFrags[index];
+    }
+
+    /// <summary>
+    /// Cancels the info panel glide if one is running, leaving the panel where the last frame put
+    /// it.
+    /// </summary>
+    void stopPanelMove ()
+    {
+        if (panelMove != null)
+        {
+            StopCoroutine(panelMove);
+            panelMove = null;
+        }
     }
 
     /// <summary>
@@ -306,6 +331,7 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
+        panelMove = null;
     }
 
     /// <summary>
@@ -446,6 +472,7 @@
         print("V: " + mapRect.verticalNormalizedPosition);
         // Runs only when the scroll completes; a run cancelled by a newer selection in Update
         // leaves this refresh to the newer run.
+        mapMove = null;
         Selector.updateSelector();
     }
 
